The tutorial levels at the start of the number-link first section come from a data asset, but the code fixes their number at exactly two. A third tutorial in the asset is never treated as one, and an asset with a single entry still sends level 1 into the tutorial path, where reading its data fails. Let the asset's content decide how many tutorial levels there are. Every tutorial after the first should be forced until completed, as the second is today. If the asset is absent or has no entries, the section should simply start with regular levels.

The class holds two answers to the question of how many tutorials the number-link game has, and nothing keeps them in step. One is the list read from the NumberLink_guide_level text asset, which GetGuideLevelData indexes with the current level number. The other is the condition in IsGuideLevel, which accepts level 0 or level 1 of the first section and nothing else. The list can be any length, while the condition always says two.

The mismatch hurts in both directions. Suppose the asset holds three entries and the player is on level 2 of the first section. The present condition compares 2 with 0 and with 1, fails, and returns false, so the third tutorial is dead data. Now suppose the asset holds one entry and the player is on level 1. The present condition returns true, and when the guide data is then requested the code reads position 1 of a one-element list, which throws an ArgumentOutOfRangeException.

The list is the better source of truth, because it is the thing that actually has to exist for a tutorial to be played. So I make IsGuideLevel ask whether the current level is a valid position in the list: at least 0 and below its Count. With three entries, level 2 now gives true and level 3 gives false. With one entry, level 0 gives true and level 1 gives false, so level 1 is no longer reported as a tutorial. With exactly two entries the answers for levels 0, 1 and 2 are true, true and false, the same as now.

I considered replacing the two literals with a named count. That would read a little better, but it would leave the same duplication in place: someone extending the asset would still have to remember a second number in code. A separate count field in the JSON has the same flaw, and it would also change the format of the data. The length of the list already carries the information.

The cost of this choice is that IsGuideLevel now depends on loaded data, where before it was a pure comparison. LevelManager combines it with the dot-line check, and GameData reaches it through IsForceGuideLevel, so it can be asked while another game type is active. I therefore keep the game type and first-section tests ahead of the list access. Other games and later sections get false without the number-link asset being touched, and for the first section the list is read once and kept, as it is today.

That dependency also changes what a missing asset means. At present the absence only surfaces when guide data is fetched, because textAsset.text is dereferenced there. Once the level check consults the list, the same dereference would break every level of the first section, including ones that have no tutorial at all. Treating an absent asset as an empty list fits the new rule naturally: no entries, no tutorials, and level 0 is a regular level. I do the same when the parsed object has a null list, since a null would otherwise defeat the cached check and then fail on Count. The drawback is that a misplaced asset now shows up as missing tutorials and not as an exception. Text that is not valid JSON still raises its error from JsonUtility, because I do not catch anything there.

Loading is currently a void method that fills the static field, and the caller must remember to run it before touching the field. With two callers needing the list, I prefer one accessor that returns it and a separate loader that only turns the asset into a list. Then neither GetGuideLevelData nor IsGuideLevel handles the field directly, and the fallback for an absent asset sits in a single place.

IsForceGuideLevel needs no new logic. Its expression excludes level 0, requires IsGuideLevel, and requires that GameData has not marked the level done. With a three-entry asset, level 2 moves from never forced to forced until it is recorded, which is the sensible extension of how level 1 behaves. Its comment, however, says that only level 1 qualifies, and that stops being true, so it has to be reworded. The completion flag is passed the level number, so it probably copes with numbers above 1, but that is worth checking in GameData.

Two other things need checking before this ships. The first is the length of the current asset: if it already has more than two entries, the extra ones become live tutorials immediately. The second is NumberLinkGameController, which reads the guide level index and probably uses it to pick hints or a hand animation; if it only knows positions 0 and 1, a third tutorial may play without its guidance.

Tests should pin the boundary to the data. In the first section of the number-link type, the last position in the list must be a guide level and the next one must not be. A later section, and any other game type, must give false even at level 0. For forcing, level 0 must stay unforced, and a later guide level must be forced until its completion is recorded.

@@ -2,7 +2,8 @@
  * Level helper for the number-link game type. It names the game scene, forwards refresh requests
  * to the running NumberLinkGameController and handles the tutorial levels. Guide level data comes
  * from a JSON text asset in Resources, loaded once and cached in a static list that is indexed by
- * the current level number.
+ * the current level number. The length of that list decides how many guide levels the first section
+ * opens with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class NumberLinkLevelManager : BaseLevelHelper<NumberLink.NumberLinkLevel>
 {
+    // Null until the asset has been read. Use GetGuideLevelList() instead of reading it directly.
     private static List<NumberLink.NumberLinkLevel> guideLevelList;
 
     public NumberLinkLevelManager(GameType gameType) : base(gameType)
@@ -29,39 +31,52 @@
 
     public static NumberLink.NumberLinkLevel GetGuideLevelData()
     {
-        InitGuideLevel();
         // The current level number is used directly as the list position, so level 1 reads the
-        // second entry.
-        return guideLevelList[NumberLinkLevelManager.GetGuideLevelIndex()];
+        // second entry. Only call this when IsGuideLevel() is true, which guarantees that the
+        // entry exists.
+        List<NumberLink.NumberLinkLevel> guideLevels = GetGuideLevelList();
+        return guideLevels[NumberLinkLevelManager.GetGuideLevelIndex()];
     }
 
-    static void InitGuideLevel()
+    private static List<NumberLink.NumberLinkLevel> GetGuideLevelList()
     {
         // The list is loaded on the first call only and then reused for the rest of the run.
         if (guideLevelList == null)
         {
-            string filePath = "NumberLink_guide_level";
-            TextAsset textAsset = Resources.Load<TextAsset>(filePath);
-            string configJson = textAsset.text;
-            NumberLink.NumberLinkLevelList levelList = JsonUtility.FromJson<NumberLink.NumberLinkLevelList>(configJson);
-            guideLevelList = levelList.list;
+            guideLevelList = LoadGuideLevels();
         }
+
+        return guideLevelList;
+    }
+
+    private static List<NumberLink.NumberLinkLevel> LoadGuideLevels()
+    {
+        string filePath = "NumberLink_guide_level";
+        TextAsset textAsset = Resources.Load<TextAsset>(filePath);
+        // Without the asset there are no guide levels, and the first section starts with its
+        // regular levels.
+        if (textAsset == null)
+        {
+            return new List<NumberLink.NumberLinkLevel>();
+        }
+
+        string configJson = textAsset.text;
+        NumberLink.NumberLinkLevelList levelList = JsonUtility.FromJson<NumberLink.NumberLinkLevelList>(configJson);
+        return levelList.list ?? new List<NumberLink.NumberLinkLevel>();
     }
 
     public static bool IsGuideLevel()
     {
-        if (LevelManager.gameType == GameType.NUMBERLINK)
+        // Guide levels exist only in the first section of the NUMBERLINK game type. Everything
+        // else is answered here, before the guide level asset is needed.
+        if (LevelManager.gameType != GameType.NUMBERLINK || !LevelManager.IsFirstSection())
         {
-            int level = LevelManager.currentLevel;
-            // Guide levels are levels 0 and 1 of the first section, and only for the NUMBERLINK
-            // game type.
-            if (LevelManager.IsFirstSection() && (level == 0 || level == 1))
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // Each entry of the guide list takes one level, counted from level 0.
+        int level = LevelManager.currentLevel;
+        return level >= 0 && level < GetGuideLevelList().Count;
     }
 
     public static int GetGuideLevelIndex()
@@ -73,8 +88,8 @@
     public static bool IsForceGuideLevel()
     {
         int level = LevelManager.currentLevel;
-        // Level 0 is never forced, so among the guide levels only level 1 qualifies, and only
-        // until SetForceGuideLevelDone has recorded it.
+        // Level 0 is never forced. Every later guide level is, until SetForceGuideLevelDone has
+        // recorded it.
         return level != 0 && IsGuideLevel() && !GameData.IsNumberGuideLevelDone(level);
     }
 
